The diagnostic filter only reports from Write. If frames stop arriving, no report is ever raised, so a stalled or dead stream looks exactly like a healthy one whose reports happen to be late. Spotting that silence is one of the main reasons to have stream diagnostics at all.

Please add an opt-in `ReportWhileIdle` setting, off by default. When it is on, a report is still raised once `UpdateInterval` passes without any frame, and it shows the known formats at a rate of zero. With the setting off, reporting should behave exactly as it does today.

Today every report is driven by a frame. Write calls UpdateDiagnostics, which logs a timestamp for the frame's major format and then asks IsTimeToInvokeDiagnosticUpdate whether `now` has reached `previousDiagnosticUpdateTime + UpdateInterval`. Only if it has does InvokeDiagnosticUpdate build a DiagnosticInfo and raise DiagnosticUpdate. Apart from Start setting the baseline, nothing else in the class ever looks at the clock. If the camera stops sending, Write is never called, and the last rates a subscriber received stay as the latest picture of the stream indefinitely. A consumer that wants to detect a stall has to run its own watchdog around the event. That defeats the purpose of a diagnostic filter whose job is to describe the health of the stream passing through it.

The fix is a second trigger that does not depend on frames: a timer that checks whether a report is due and, if so, produces one. The data manager already handles an empty window well. GetDiagnosticInfo calls RemoveOldTimestamps, which drops everything at or before `now - interval`, and then divides each remaining count by the interval. As its own comment says, a format that was seen before but has nothing in the window stays as a key with a rate of 0. An idle report therefore naturally shows "video was here, now it is at zero", which is exactly the signal a subscriber needs. No change to DiagnosticInfo or DiagnosticEventArgs is required.

I make it opt-in through a public `ReportWhileIdle` property that defaults to false. Existing users, including the example program and the tests that drive the filter with a fake clock, get no timer at all. They keep the same reports on the same thread at the same moments. Turning the timer on unconditionally would add thread-pool callbacks to every pipeline. It would also change on which thread handlers run, which the comment in Write explicitly promises, so that is not something to impose silently.

The timer also needs a schedule. The obvious choice is a periodic System.Threading.Timer with period UpdateInterval, but that drifts against the frame-driven baseline. With a one-second interval, a frame-triggered report at 1.05 s moves the baseline there. A periodic tick at 2.0 s then finds the report not yet due, and the next tick only fires at 3.0 s, so an idle report could arrive almost two intervals after the last one. Instead I use a one-shot timer that is re-armed after every check. Whenever a report is produced, from either path, the timer is pushed to fire one UpdateInterval later. When the callback finds that the report is not yet due, it re-arms for the remaining time, `previousDiagnosticUpdateTime + UpdateInterval - now`. The idle report then lands when the next report would have been due.

That remaining-time computation runs on the filter's ITimeSource, while the timer runs on real time, so the two can disagree. If the time source lags, as a fake clock in a test does, the remainder can be tiny. I clamp it below by a minimum check delay of 100 ms so the callback cannot spin. If the time source jumps backwards, the remainder can grow far beyond the interval. I clamp it above to UpdateInterval, so the next check is never more than one interval away. The same helper is used to arm the timer in Start, which also keeps a zero or negative UpdateInterval from reaching the Timer API as an invalid due time. An extremely large UpdateInterval, beyond the timer's maximum due time, would still throw from Change. That only matters with the opt-in setting, and an interval of many weeks is not a meaningful diagnostic period anyway.

Adding a second thread exposes state that was never meant to be shared. The manager's own syncRoot protects Log and GetDiagnosticInfo, but AddMediaTypeInformation writes the three descriptions without it. IsTimeToInvokeDiagnosticUpdate reads and moves `previousDiagnosticUpdateTime` with no synchronisation at all. Once the timer callback also moves the baseline, two threads could both decide a report is due, or one could overwrite the other's baseline. So I introduce a filter-level `updateSyncRoot`. It guards storing the media-type descriptions, logging, the due check with its baseline update, collecting the DiagnosticInfo and managing the timer. The media-type parsing through axisMediaTypeService happens before the lock is taken, so a slow parse does not hold up the timer. The three descriptions are kept in locals and stored under the lock only for MediaType frames, so the rule that each media-type frame replaces all three stays as it is.

The event itself is raised outside the lock. Handlers can be arbitrary subscriber code. If they run under the lock, a slow handler on the timer thread would block Write and stall the pipeline, which is the opposite of what a diagnostic should do. Raising outside the lock also lets a handler call Stop without surprises. For that I split the old InvokeDiagnosticUpdate into two steps. TryCollectDiagnosticInfo runs under the lock: it performs the due check, re-arms the timer and builds the info. RaiseDiagnosticUpdate runs afterwards. TryCollectDiagnosticInfo uses an out parameter with `default(DiagnosticInfo)` rather than returning null, so it does not assume whether DiagnosticInfo is a class or a struct. Because two reports are always at least one interval apart on the report clock, delivering them outside the lock could only reorder them if a handler took longer than a whole interval.

Start and Stop now own the timer's lifetime. Start sets up the manager and the baseline under the lock, exactly as before, and then starts the output. Only after that does it mark the filter running and, when ReportWhileIdle is set, create the timer unarmed and arm it for one interval. That way a failure in Output.Start leaves no timer behind. A previous timer from a Start without Stop is disposed first. Stop clears `isRunning`, disposes the timer and nulls it under the lock, then stops the output. A callback that was already queued when Stop ran takes the lock, sees `isRunning` false and returns without raising anything. Since the timer field is only touched under the lock and is nulled when disposed, Change is never called on a disposed timer.

The comments need to follow. In Write, the comment says DiagnosticUpdate handlers execute on the writing thread. That is still true for frame-triggered reports, but idle reports now arrive on a thread-pool thread, so I reword it. The file header gains a sentence about the idle reports. IsTimeToInvokeDiagnosticUpdate gets a note that it must be called under the lock, because both paths move the baseline. The comment in Start about the manager copying UpdateInterval remains accurate and moves inside the lock unchanged.

Here is an example with UpdateInterval of one second and ReportWhileIdle on. Video arrives from Start at 0 s until just after a frame-triggered report at 3.0 s, and then stops. Today, reports come at about 1, 2 and 3 seconds and then never again. With the new lines, the report at 3.0 s re-arms the timer for one second. At 4.0 s the callback finds `now` not less than `3.0 + 1`, so the report is due. RemoveOldTimestamps drops every timestamp at or before 3.0 s, and the report carries Video, and MediaType if seen, at a rate of 0. It keeps doing so once per second until frames return or Stop is called.

For the same stream with ReportWhileIdle left at its default of false, no timer is created. RescheduleIdleTimer returns immediately because `idleTimer` is null, and the sequence of reports is identical to today's. The only difference is that the work now happens under a lock that nobody else contends for.

A test should pin down a few things. With ReportWhileIdle off, a fake clock and a few frames, the reports match the current behaviour exactly. With it on, real time and a short interval, a report arrives after writes stop and shows zero for every previously seen format. No report arrives after Stop, even when Stop races with a due timer. A fake clock that never advances must not cause the timer to spin or to raise reports.

@@ -5,11 +5,14 @@
  * reference time that the interval check compares against. Each Write records a timestamp; once
  * UpdateInterval has passed since the last report, the nested manager drops timestamps older than
  * one interval and divides each remaining count by the interval's seconds. Media-type frames also
- * refresh the stored video, audio and application-data descriptions.
+ * refresh the stored video, audio and application-data descriptions. When ReportWhileIdle is set, a
+ * timer also raises the report once an interval passes without any frame, so a stalled stream shows
+ * up with zero rates instead of going silent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Axis.Core.Contracts;
 using Axis.MediaStreaming;
 using CA.Core.Time;
@@ -25,8 +28,18 @@
 		private readonly ITimeSource timeSource;
 		private readonly IAxisMediaTypeService axisMediaTypeService;
 
+		// Shortest delay before the idle timer checks again, so a time source that lags behind the
+		// timer cannot make it spin.
+		private static readonly TimeSpan MinimumIdleCheckDelay = TimeSpan.FromMilliseconds(100);
+
+		// Guards the data manager, the report baseline and the idle timer, which are shared between
+		// the writing thread and the idle timer callback.
+		private readonly object updateSyncRoot = new object();
+
 		private DiagnosticDataManager diagnosticDataManager;
 		private DateTime previousDiagnosticUpdateTime;
+		private System.Threading.Timer idleTimer;
+		private bool isRunning;
 
 		private IWriteFilter<MediaFrame> output;
 
@@ -47,6 +60,13 @@
 		public TimeSpan UpdateInterval { get; set; } = TimeSpan.FromMinutes(1);
 
 		/// <summary>
+		/// If set before <see cref="Start"/>, a diagnostic update is also raised when no frame has arrived
+		/// for a whole <see cref="UpdateInterval"/>, so a stalled stream is reported with zero rates.
+		/// Such updates are raised on a thread-pool thread. Defaults to false.
+		/// </summary>
+		public bool ReportWhileIdle { get; set; }
+
+		/// <summary>
 		/// Occurs when the interval defined by <see cref="UpdateInterval"/> passes.
 		/// </summary>
 		public event EventHandler<DiagnosticEventArgs> DiagnosticUpdate;
@@ -78,18 +98,45 @@
 				throw new InvalidOperationException("Missing output filter.");
 			}
 
-			// The manager copies UpdateInterval here, so changing the property after Start alters
-			// when reports fire but not the window used for the rate calculation.
-			diagnosticDataManager = new DiagnosticDataManager(UpdateInterval);
-			// Baseline for the interval check, so the first report comes one interval after Start
-			// rather than on the first frame.
-			previousDiagnosticUpdateTime = timeSource.UtcNow;
+			lock (updateSyncRoot)
+			{
+				// The manager copies UpdateInterval here, so changing the property after Start alters
+				// when reports fire but not the window used for the rate calculation.
+				diagnosticDataManager = new DiagnosticDataManager(UpdateInterval);
+				// Baseline for the interval check, so the first report comes one interval after Start
+				// rather than on the first frame.
+				previousDiagnosticUpdateTime = timeSource.UtcNow;
+			}
+
 			Output.Start();
+
+			lock (updateSyncRoot)
+			{
+				isRunning = true;
+				idleTimer?.Dispose();
+				idleTimer = null;
+
+				if (ReportWhileIdle)
+				{
+					// A one-shot timer, re-armed after every check, so that it fires when the next
+					// report is due rather than on a fixed schedule of its own.
+					idleTimer = new System.Threading.Timer(OnIdleTimerElapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+					RescheduleIdleTimer(UpdateInterval);
+				}
+			}
 		}
 
 		/// <inheritdoc />
 		public void Stop()
 		{
+			lock (updateSyncRoot)
+			{
+				// A callback that is already running sees isRunning cleared and raises nothing.
+				isRunning = false;
+				idleTimer?.Dispose();
+				idleTimer = null;
+			}
+
 			Output.Stop();
 		}
 		
@@ -99,8 +146,9 @@
 		/// <param name="mediaItem">Media frame.</param>
 		public void Write(MediaFrame mediaItem)
 		{
-			// Diagnostics run before forwarding, so any DiagnosticUpdate handlers execute on the
-			// writing thread before this frame reaches the output.
+			// Diagnostics run before forwarding, so a DiagnosticUpdate triggered by this frame runs its
+			// handlers on the writing thread before the frame reaches the output. Reports raised while
+			// idle run on a thread-pool thread instead.
 			UpdateDiagnostics(mediaItem);
 			Output.Write(mediaItem);
 		}
@@ -120,27 +168,43 @@
 		private void UpdateDiagnostics(MediaFrame mediaFrame)
 		{
 			// Only media-type frames carry stream descriptions; each one replaces all three stored
-			// descriptions, setting a description to null when that kind is absent.
-			if (mediaFrame.MajorFormat == MajorFormat.MediaType)
+			// descriptions, setting a description to null when that kind is absent. They are parsed
+			// before taking the lock so the idle timer is not held up by the parsing.
+			var isMediaType = mediaFrame.MajorFormat == MajorFormat.MediaType;
+			VideoInformation videoInformation = null;
+			AudioInformation audioInformation = null;
+			ApplicationDataInformation applicationDataInformation = null;
+			if (isMediaType)
 			{
 				var mediaTypes = axisMediaTypeService.GetMediaTypes(mediaFrame);
-				
-				diagnosticDataManager.AddMediaTypeInformation(axisMediaTypeService.TryGetVideoInformation(mediaTypes),
-					axisMediaTypeService.TryGetAudioInformation(mediaTypes),
-					axisMediaTypeService.TryGetApplicationDataInformation(mediaTypes));
-			}
-
-			var now = timeSource.UtcNow;
-			diagnosticDataManager.Log(now, mediaFrame);
-
-			if (IsTimeToInvokeDiagnosticUpdate(now))
-			{
-				InvokeDiagnosticUpdate(now);
-			}
+				videoInformation = axisMediaTypeService.TryGetVideoInformation(mediaTypes);
+				audioInformation = axisMediaTypeService.TryGetAudioInformation(mediaTypes);
+				applicationDataInformation = axisMediaTypeService.TryGetApplicationDataInformation(mediaTypes);
+			}
+
+			DiagnosticInfo diagnosticInfo;
+			lock (updateSyncRoot)
+			{
+				if (isMediaType)
+				{
+					diagnosticDataManager.AddMediaTypeInformation(videoInformation, audioInformation, applicationDataInformation);
+				}
+
+				var now = timeSource.UtcNow;
+				diagnosticDataManager.Log(now, mediaFrame);
+
+				if (!TryCollectDiagnosticInfo(now, out diagnosticInfo))
+				{
+					return;
+				}
+			}
+
+			RaiseDiagnosticUpdate(diagnosticInfo);
 		}
 
 		private bool IsTimeToInvokeDiagnosticUpdate(DateTime now)
 		{
+			// Called under updateSyncRoot, since both Write and the idle timer move the baseline.
 			// Example: previous update at 10:00:00 with a one-minute interval; a frame at 10:00:59
 			// returns false, while one at 10:01:00 returns true and moves the baseline to
 			// 10:01:00.
@@ -153,10 +217,72 @@
 			return true;
 		}
 
-		private void InvokeDiagnosticUpdate(DateTime now)
-		{
-			var diagnosticInfo = diagnosticDataManager.GetDiagnosticInfo(now);
+		private bool TryCollectDiagnosticInfo(DateTime now, out DiagnosticInfo diagnosticInfo)
+		{
+			// Called under updateSyncRoot. Every report, whether triggered by a frame or by the idle
+			// timer, pushes the next idle check one interval further out.
+			if (!IsTimeToInvokeDiagnosticUpdate(now))
+			{
+				diagnosticInfo = default(DiagnosticInfo);
+				return false;
+			}
+
+			RescheduleIdleTimer(UpdateInterval);
+			diagnosticInfo = diagnosticDataManager.GetDiagnosticInfo(now);
+			return true;
+		}
+
+		private void RaiseDiagnosticUpdate(DiagnosticInfo diagnosticInfo)
+		{
+			// Raised outside updateSyncRoot so slow handlers, or handlers that call Stop, do not
+			// block the other thread.
 			DiagnosticUpdate?.Invoke(this, new DiagnosticEventArgs(diagnosticInfo));
+		}
+
+		private void OnIdleTimerElapsed(object state)
+		{
+			DiagnosticInfo diagnosticInfo;
+			lock (updateSyncRoot)
+			{
+				if (!isRunning)
+				{
+					return;
+				}
+
+				var now = timeSource.UtcNow;
+				if (!TryCollectDiagnosticInfo(now, out diagnosticInfo))
+				{
+					// Not due yet, either because a frame produced a report in the meantime or because
+					// the time source runs behind the timer; check again when the next one is due.
+					RescheduleIdleTimer(previousDiagnosticUpdateTime + UpdateInterval - now);
+					return;
+				}
+			}
+
+			RaiseDiagnosticUpdate(diagnosticInfo);
+		}
+
+		private void RescheduleIdleTimer(TimeSpan dueTime)
+		{
+			// Called under updateSyncRoot. The delay never exceeds one interval, so a time source
+			// that jumps backwards postpones the next check by at most one interval, and it never
+			// drops below MinimumIdleCheckDelay.
+			if (idleTimer == null)
+			{
+				return;
+			}
+
+			if (dueTime > UpdateInterval)
+			{
+				dueTime = UpdateInterval;
+			}
+
+			if (dueTime < MinimumIdleCheckDelay)
+			{
+				dueTime = MinimumIdleCheckDelay;
+			}
+
+			idleTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
 		}
 
 		private class DiagnosticDataManager
